Code that starts or stops capture, timeshift or streaming usually wants just the next answer, but the matching notifications only offer permanent subscriptions. A handler left on keeps running for every later start or stop, and taking it off means holding on to the delegate by hand. For the start and stop notifications of all three, callers should be able to ask for the next notification only and to withdraw that request before it arrives. Doing so must never cost another subscriber its handler, even when threads overlap. Existing subscriptions must keep working as they do today.

The six events concerned are TimeshiftStart, TimeshiftStop, CaptureStarted, CaptureStopped, StreamingStarted and StreamingStopped. Each has an add accessor that does a plain += on a private delegate field and a remove accessor that does the matching -=. That is the whole contract: once a handler is on, it stays on until somebody passes an equal delegate to the remove side. Nothing here expresses "tell me about the next one and then forget me".

These six are, in practice, answers to commands. A caller subscribes, asks for capture to start, and waits for the reply. I know of callers that subscribe a lambda to CaptureStarted or CaptureStopped right before issuing the command and keep no reference to it, so it can never be taken off again. The lambda then fires on every later start or stop, holding on to whatever it captured.

Take a handler h put on CaptureStopped, followed by two notifications, the first with true and the second with false. Under the present accessors h runs twice, with true and then with false, although the caller only cares about the first. With CaptureStoppedOnce(h), the first notification takes the wrapper off captureStoppedHandler and calls h(true); when false comes later, the field no longer holds the wrapper and h is not called.

The shape I settle on is one method per event, named after the event with Once on the end. It builds a wrapper of the event's own delegate type, and the wrapper removes itself and then calls the supplied handler. It removes itself first on purpose: if the handler issues another command and the answer is raised before the handler returns, the wrapper is already off and cannot run again for that nested notification. It also means that a handler that throws does not leave the wrapper behind.

Removing a handler from inside a notification is safe for the other subscribers. Delegates are immutable, so the -= produces a new list for the field while the invocation under way carries on with the list it started with. Permanent handlers registered after the one-shot still get the same notification, in the same order as before.

The part that needs care is the thread. Today, adding and removing probably happens mostly on the UI thread, while notifications probably arrive on another one, since form code passes their responses on through BeginInvoke. A wrapper that removes itself does so on the raising thread, so a form subscribing at the same moment would now race with it. The += and -= in the present accessors are a read, a combine and a write with no protection in between.

Concretely, suppose captureStoppedHandler holds only the wrapper. The raising thread reads the field and works out the empty result; meanwhile a form reads the same field and writes back the wrapper plus its own handler; then the raising thread writes its null. The form's handler is gone without any error. With both accessors taking startStopHandlersLock, one of the two updates completes before the other reads, so the field ends up holding exactly the form's handler whichever goes first.

I considered making the wrapper leave itself in place and merely ignore later calls through a flag. That avoids the removal on the raising thread, but the dead wrappers pile up in the field and keep their captured objects alive, which is half of what I want to get rid of. A compare-and-swap loop would also work, but it takes more code in every accessor than a lock. The lock covers only the combine or remove step and is never held while a handler runs, so a handler that subscribes, unsubscribes or blocks cannot deadlock on it. One lock for all six events is enough, because these operations are rare and short.

A single generic helper is tempting, since four of the six share BoolDelegate. A lambda cannot capture a ref parameter, though, so a helper could not be handed the field to remove itself from; it would need a pair of add and remove callbacks, and each call would be about as long as the method it replaces. Going through the public event inside each method keeps the locking in one place per event. The lambdas also let the compiler infer the argument type, so the types carried by PlayerStateResponse_Delegate and HttpStatusDelegate need no extra import.

Withdrawing needs a handle, because removing the original handler would not match the wrapper. Each method therefore returns the wrapper, in the event's own type, and the caller passes it to the ordinary -=. Withdrawing after the notification has arrived is harmless, as removing an absent delegate changes nothing. If the answer never comes, the request simply stays pending until it is withdrawn. A null handler is not sensible here and would fail when the notification is raised; I leave that to the caller.

There are limits worth stating. A one-shot takes the next notification, not the answer to a particular command, so two overlapping starts are not told apart. If two threads were to raise the same notification at once, both could already hold a list with the wrapper in it; I assume raising is serialised, which still has to be checked. StreamingStarted is fed by httpStatusHandler, so its one-shot takes the first status whatever it says, and the comment on it says so. TimeshiftSetDelayMsec stays as it is, since the need is about starting and stopping. I also expect that these six fields are only reassigned through their accessors, which should be confirmed before relying on the lock.

Tests should pin down that a one-shot on CaptureStopped sees only the first of two notifications, that a permanent handler beside it sees both, and that a one-shot withdrawn through the returned delegate sees none. A handler that registers a new one-shot from inside itself should get the following notification and not the current one. A stress test that adds permanent handlers while one-shots fire, and then counts that every permanent handler survives, would cover the locking.

@@ -3,6 +3,10 @@
  * public events whose accessors only add subscribers to, or remove them from, private delegate
  * fields of the same partial class. Whatever code raises a notification invokes the matching
  * field, so the field named in each accessor decides which notifications a handler receives.
+ *
+ * The start and stop events of timeshift, capture and streaming each have a companion method
+ * ending in Once, for callers that want the next notification only. The accessors of those six
+ * events share a lock, because a one-shot handler removes itself while it is being notified.
  */
 using Obvoto.BaseClasses;
 using System.Windows.Forms;
@@ -11,6 +15,10 @@
 {
     public partial class VideoCaptureApiEx : Api
     {
+        // One-shot handlers take themselves off on whatever thread raises the notification, so
+        // without this lock a handler being added at that moment on another thread could be lost.
+        private readonly object startStopHandlersLock = new object();
+
         /// <summary>
         /// Adding the same handler twice makes it run twice per notification, and one removal takes
         /// off only the last copy added.
@@ -37,8 +45,21 @@
 
         public event BoolDelegate TimeshiftStart
         {
-            add { timeshiftStartHandler += value; }
-            remove { timeshiftStartHandler -= value; }
+            add { lock (startStopHandlersLock) { timeshiftStartHandler += value; } }
+            remove { lock (startStopHandlersLock) { timeshiftStartHandler -= value; } }
+        }
+
+        /// <summary>
+        /// Runs the handler for the next notification only. To withdraw it earlier, remove the
+        /// returned delegate from the event; removing the handler itself has no effect. The other
+        /// Once methods work the same way.
+        /// </summary>
+        public BoolDelegate TimeshiftStartOnce(BoolDelegate handler)
+        {
+            BoolDelegate once = null;
+            once = success => { TimeshiftStart -= once; handler(success); };
+            TimeshiftStart += once;
+            return once;
         }
 
         public event BoolDelegate TimeshiftSetDelayMsec
@@ -49,8 +70,16 @@
 
         public event BoolDelegate TimeshiftStop
         {
-            add { timeshiftStopHandler += value; }
-            remove { timeshiftStopHandler -= value; }
+            add { lock (startStopHandlersLock) { timeshiftStopHandler += value; } }
+            remove { lock (startStopHandlersLock) { timeshiftStopHandler -= value; } }
+        }
+
+        public BoolDelegate TimeshiftStopOnce(BoolDelegate handler)
+        {
+            BoolDelegate once = null;
+            once = success => { TimeshiftStop -= once; handler(success); };
+            TimeshiftStop += once;
+            return once;
         }
 
         /// <summary>
@@ -59,14 +88,30 @@
         /// </summary>
         public event PlayerStateResponse_Delegate CaptureStarted
         {
-            add { captureStarted += value; }
-            remove { captureStarted -= value; }
+            add { lock (startStopHandlersLock) { captureStarted += value; } }
+            remove { lock (startStopHandlersLock) { captureStarted -= value; } }
+        }
+
+        public PlayerStateResponse_Delegate CaptureStartedOnce(PlayerStateResponse_Delegate handler)
+        {
+            PlayerStateResponse_Delegate once = null;
+            once = response => { CaptureStarted -= once; handler(response); };
+            CaptureStarted += once;
+            return once;
         }
 
         public event BoolDelegate CaptureStopped
         {
-            add { captureStoppedHandler += value; }
-            remove { captureStoppedHandler -= value; }
+            add { lock (startStopHandlersLock) { captureStoppedHandler += value; } }
+            remove { lock (startStopHandlersLock) { captureStoppedHandler -= value; } }
+        }
+
+        public BoolDelegate CaptureStoppedOnce(BoolDelegate handler)
+        {
+            BoolDelegate once = null;
+            once = success => { CaptureStopped -= once; handler(success); };
+            CaptureStopped += once;
+            return once;
         }
 
         public event RecordingState_Delegate CaptureState
@@ -103,14 +148,33 @@
         /// </summary>
         public event HttpStatusDelegate StreamingStarted
         {
-            add { httpStatusHandler += value; }
-            remove { httpStatusHandler -= value; }
+            add { lock (startStopHandlersLock) { httpStatusHandler += value; } }
+            remove { lock (startStopHandlersLock) { httpStatusHandler -= value; } }
+        }
+
+        /// <summary>
+        /// The first status uses up the handler, whether or not it reports success.
+        /// </summary>
+        public HttpStatusDelegate StreamingStartedOnce(HttpStatusDelegate handler)
+        {
+            HttpStatusDelegate once = null;
+            once = status => { StreamingStarted -= once; handler(status); };
+            StreamingStarted += once;
+            return once;
         }
 
         public event BoolDelegate StreamingStopped
         {
-            add { streamingStoppedHandler += value; }
-            remove { streamingStoppedHandler -= value; }
+            add { lock (startStopHandlersLock) { streamingStoppedHandler += value; } }
+            remove { lock (startStopHandlersLock) { streamingStoppedHandler -= value; } }
+        }
+
+        public BoolDelegate StreamingStoppedOnce(BoolDelegate handler)
+        {
+            BoolDelegate once = null;
+            once = success => { StreamingStopped -= once; handler(success); };
+            StreamingStopped += once;
+            return once;
         }
 
         /// <summary>
